The metadata list gives its IDs only through an explicit interface enumerator, which needs a cast and walks the live table. A caller that wants to remove or replace entries while going through the IDs has no safe way to do so. It should be able to get a plain copy of the registered IDs.

Today `HySStockMetaDataList` offers three ways to enumerate. The public `GetEnumerator` yields `HySStockMetaData` values, the non-generic one yields key/value pairs, and `IEnumerable<HySID>.GetEnumerator` yields the keys. That last one is explicit, so a caller must cast the list to `IEnumerable<HySID>` before it can get the IDs. Even then it gets `m_csMetaDataTable.Keys.GetEnumerator()`, which is a view over the dictionary. Calling `AddData` or the indexer setter during that walk invalidates the enumerator. On the .NET Framework, `RemoveData` does too. A pass such as "drop every record whose file is gone" cannot be written against the list directly.

I want a public method that returns a new `List<HySID>` built from `m_csMetaDataTable.Keys`. Because it is a copy, the caller can call `RemoveData` or `AddData` for any ID while going through it. I am not making the explicit enumerator public. That would clash with the public `GetEnumerator` that yields metadata, and `foreach` over the list already depends on that one. A copy is also the only form that makes changes during iteration safe. `List<HySID>` needs nothing new, because `System.Collections.Generic` is already imported.

Take a list holding IDs A and B. Today, a loop over `(IEnumerable<HySID>)list` that calls `list.RemoveData(A)` risks an `InvalidOperationException` on the next step. With the new method, `GetIDList()` returns a two-element list [A, B]. Removing A through `RemoveData` leaves that list untouched, so the loop goes on to B. The list's own `GetCount()` drops to 1. An empty table gives an empty list, not null. The order follows the dictionary's key order, the same order the existing key enumerator uses. No existing member changes behaviour.

The comment on the explicit key enumerator should say that it walks the live table and point to the copy. A test should check three things: the returned count matches `GetCount()`, the copy keeps its length after `RemoveData`, and removing every ID while iterating the copy leaves the list empty without throwing.

@@ -126,6 +126,16 @@
             return m_csMetaDataTable.Count;
         }
 
+        /// <summary>
+        /// Returns the registered IDs as a new list, in the same order as the key enumerator.
+        /// The list is a copy, so the caller may call RemoveData, AddData or the indexer setter
+        /// while walking it. An empty table gives an empty list.
+        /// </summary>
+        public List<HySID> GetIDList()
+        {
+            return new List<HySID>(m_csMetaDataTable.Keys);
+        }
+
         public HySStockMetaData this[HySID csID]
         {
             get
@@ -211,7 +221,9 @@
 
         /// <summary>
         /// Reached only through a cast to IEnumerable&lt;HySID&gt;. A foreach over the list itself
-        /// uses the public enumerator, which yields HySStockMetaData.
+        /// uses the public enumerator, which yields HySStockMetaData. This enumerator walks the
+        /// live table, so the list must not be changed while it runs. Use GetIDList to get a copy
+        /// of the IDs that stays valid while entries are added or removed.
         /// </summary>
         IEnumerator<HySID> IEnumerable<HySID>.GetEnumerator()
         {
